The market definitions repeat facts that are meant to be the same. The two Russian markets each spell out country, languages, data region and data law. Sweden and Kazakhstan copy the shared personal-data rules by hand, and the platform registry lists the markets a second time beside the list of all markets. A correction made in one place can silently miss another, and for personal-data rules that matters. Each shared fact should be stated once, and a market in the list should always be in the registry. All four markets must keep exactly the values and order they have today.

The class describes four markets, and much of what it says about them is said more than once. Russia and Zdanie are full profile initializers that agree on country, both languages, default language, TLS pins, data region, data law and personal-data rules. They differ in id, product name, app URL, allowed host and local folder. A reader has to compare two long blocks to learn that, and whoever corrects the data law has to remember to do it twice.

The personal-data rules are the more serious case. CommonPiiRules holds four entries, from ResourceString800 through ResourceString803, and the Russian markets use it directly. Kazakhstan writes the same four out again and adds ResourceString841. Its own comment admits that the two lists have to be kept in step by hand. Sweden writes out the first three again and follows them with ResourceString831 and ResourceString832.

The third repetition is between All and Registry. All lists the four markets, and Registry lists the platforms of the same four in the same order. Nothing ties the two together. The comment above the throw in For even describes the result of a slip: a platform that is in Registry but not in All ends in a KeyNotFoundException.

The cause is the same in all three cases: a relation between values exists only in comments or in the reader's head. I want the code to carry the relation, so that a change to a shared fact reaches every market that shares it. I do not want any of the four profiles to come out different from today.

For the rules, I name the three entries that every market has as CorePiiRules and build upwards from there. CommonPiiRules becomes those three plus ResourceString803, Kazakhstan becomes CommonPiiRules plus ResourceString841, and Sweden becomes CorePiiRules plus its own two. Sweden cannot start from CommonPiiRules, because ResourceString803 is not among its rules today and must not slip in. That is the reason for two levels instead of one.

Take a concrete case: someone appends a new rule, call it X, at the end of CommonPiiRules. Under the present lines Russia and Zdanie pick it up, while Kazakhstan still has 800, 801, 802, 803, 841 and nothing complains. Under the new lines Kazakhstan has 800, 801, 802, 803, X, 841. Sweden stays at 800, 801, 802, 831, 832 in both cases, which is right, since X is added to the list Sweden does not extend. A rule meant for everyone goes into CorePiiRules and reaches all four.

For the two Russian markets I move the common part of the initializer into one private method, RussianMarket, which takes only the five values that differ. Called for Zdanie, it receives ResourceString812, 813, 814, 815 and 816, and fills in ResourceString805 for the country, 809 for the region and 810 for the law, just as the present initializer does. The calls use named arguments, because five strings in a row are easy to swap and the compiler would not notice.

I considered copying Russia's finished profile and overriding the differences, which would be shorter. It would depend on PlatformProfile supporting that kind of copy, which would still have to be checked, and it would make one product look like a variant of the other. I also considered one builder for all four markets. Sweden and Kazakhstan share little beyond the TLS setting and the rules, so such a method would mostly pass a long parameter list through, and their initializers read better as they are.

Registry can be computed from All by selecting each market's platform. The result is the same four profiles in the same order: Russia, Zdanie, Sweden, Kazakhstan. I keep the collection expression around the selection, so the constructor receives whatever collection type it receives now. Adding a fifth market to All then puts it in the registry too. Today, putting it only in All would leave it findable through For while Registry knows nothing of it.

Initialization order needs care, because these are static initializers that run from top to bottom. CorePiiRules has to stand before CommonPiiRules, both before the markets, and All before Registry. The declarations already allow this order once the new array goes first. RussianMarket can stand at the end of the class, since a method's position plays no part, but it reads CommonPiiRules while Russia is being initialized, so that array must be filled by then. The header comment explains the ordering rule, and I extend it to cover the new dependencies.

A misplaced declaration would also fail differently. If CommonPiiRules were moved below the markets today, Russia would quietly receive a null rule list. With the new lines Russia would still receive null, but Kazakhstan spreads the array and would throw during class initialization. For a mistake of this sort I find the loud outcome preferable, and it cannot occur with the order as I write it.

Several comments stop being true and have to change with the code. The Kazakhstan summary must no longer ask for manual upkeep, the Sweden summary should say which list it builds on, and the remark in For about a platform present only in Registry loses its example. For itself keeps its loop, its first-match behaviour and its message, because an id that no market has can still be passed in. The summary on Russia about sharing one array instance with Zdanie stays correct, as the method hands over CommonPiiRules itself and not a copy.

Callers should notice nothing. The host runtime and the work folder both take BimMarkets.Current, which keeps its name, its type and the way it is resolved. The four public market fields, All, Registry, For and ForAssembly keep their signatures too. The only new import is System.Linq for the selection; the project probably has it in scope already, but naming it costs nothing and makes the dependency plain.

A test should pin the values more than the structure. For each market I would assert the full rule list in order: four entries for Russia and Zdanie, and five each for Sweden and Kazakhstan, with ResourceString803 absent from Sweden. I would also compare the remaining fields of Russia and Zdanie with the string-table entries they use now, since a swapped argument is the likeliest slip in this rewrite. Finally, calling For with the platform id of each entry in All should return that same entry.

@@ -1,12 +1,14 @@
 /*
  * Four fixed markets are built from string-table resources, each wrapping a PlatformProfile, and
  * are exposed both as a list and as a platform registry. Static initializers run in textual order,
- * so CommonPiiRules must come before the markets that use it, and the markets must come before
- * All, Registry and Current. Current resolves the running assembly to a platform through Registry,
+ * so CorePiiRules must come before CommonPiiRules, both must come before the markets that use
+ * them, the markets before All, All before Registry, and Registry before Current.
+ * Current resolves the running assembly to a platform through Registry,
  * then maps that platform's id back to a market through For, a search over All. Any exception
  * thrown while computing Current, including the KeyNotFoundException from For, surfaces as a
  * TypeInitializationException on first use of the class.
  */
+using System.Linq;
 using System.Reflection;
 using Caltania.Localization;
 using Caltania.Platform;
@@ -20,68 +22,46 @@
 /// </summary>
 public static class BimMarkets
 {
-    // The personal-data rules shared by the Russian markets.
-    private static readonly string[] CommonPiiRules =
+    // The personal-data rules that every market applies.
+    private static readonly string[] CorePiiRules =
         [
             StringTable.ResourceString800(), StringTable.ResourceString801(),
-            StringTable.ResourceString802(), StringTable.ResourceString803(),
+            StringTable.ResourceString802(),
         ];
+
+    // The personal-data rules of the Russian markets, which Kazakhstan extends.
+    private static readonly string[] CommonPiiRules =
+        [.. CorePiiRules, StringTable.ResourceString803()];
 
     /// <summary>
     /// Russia and Zdanie share one CommonPiiRules array instance. They also have the same country,
     /// languages, default language, data region and data law. Kazakhstan reuses Russia's
     /// product-name resource.
     /// </summary>
-    public static readonly BimMarket Russia = new(new PlatformProfile
-    {
-        Id = PlatformId.Parse(StringTable.ResourceString804()),
-        Country = StringTable.ResourceString805(),
-        ProductName = StringTable.ResourceString806(),
-        Languages =
-        [
-            CaltaniaLanguage.Of(StringTable.ResourceString7()),
-            CaltaniaLanguage.Of(StringTable.ResourceString8()),
-        ],
-        DefaultLanguage = LanguageCode.Parse(StringTable.ResourceString7()),
-        AppUrl = new Uri(StringTable.ResourceString807()),
-        AllowedHosts = [StringTable.ResourceString808()],
-        TlsPins = TlsPins.ChainOnly,
-        DataRegion = StringTable.ResourceString809(),
-        DataLaw = StringTable.ResourceString810(),
-        PiiRules = CommonPiiRules,
-        LocalFolderName = StringTable.ResourceString811(),
-    });
+    public static readonly BimMarket Russia = RussianMarket(
+        id: StringTable.ResourceString804(),
+        productName: StringTable.ResourceString806(),
+        appUrl: StringTable.ResourceString807(),
+        allowedHost: StringTable.ResourceString808(),
+        localFolderName: StringTable.ResourceString811());
 
     /// <summary>
     /// This profile matches Russia in country, languages, region, law and personal-data rules. It
     /// differs only in id, product name, app URL, allowed host and local folder, so For tells the
     /// two apart by id alone.
     /// </summary>
-    public static readonly BimMarket Zdanie = new(new PlatformProfile
-    {
-        Id = PlatformId.Parse(StringTable.ResourceString812()),
-        Country = StringTable.ResourceString805(),
-        ProductName = StringTable.ResourceString813(),
-        Languages =
-        [
-            CaltaniaLanguage.Of(StringTable.ResourceString7()),
-            CaltaniaLanguage.Of(StringTable.ResourceString8()),
-        ],
-        DefaultLanguage = LanguageCode.Parse(StringTable.ResourceString7()),
-        AppUrl = new Uri(StringTable.ResourceString814()),
-        AllowedHosts = [StringTable.ResourceString815()],
-        TlsPins = TlsPins.ChainOnly,
-        DataRegion = StringTable.ResourceString809(),
-        DataLaw = StringTable.ResourceString810(),
-        PiiRules = CommonPiiRules,
-        LocalFolderName = StringTable.ResourceString816(),
-    });
+    public static readonly BimMarket Zdanie = RussianMarket(
+        id: StringTable.ResourceString812(),
+        productName: StringTable.ResourceString813(),
+        appUrl: StringTable.ResourceString814(),
+        allowedHost: StringTable.ResourceString815(),
+        localFolderName: StringTable.ResourceString816());
 
     /// <summary>
     /// The last two languages are built with the constructor and an explicit second string instead
     /// of CaltaniaLanguage.Of. The default language is the first entry in the list. The
-    /// personal-data rules are an array of its own, sharing the first three rules with
-    /// CommonPiiRules but replacing the fourth with two others.
+    /// personal-data rules are CorePiiRules plus two of its own, so the rule that CommonPiiRules
+    /// adds to the core does not apply here.
     /// </summary>
     public static readonly BimMarket Sweden = new(new PlatformProfile
     {
@@ -106,18 +86,13 @@
         TlsPins = TlsPins.ChainOnly,
         DataRegion = StringTable.ResourceString829(),
         DataLaw = StringTable.ResourceString830(),
-        PiiRules =
-        [
-            StringTable.ResourceString800(), StringTable.ResourceString801(), StringTable.ResourceString802(),
-            StringTable.ResourceString831(), StringTable.ResourceString832(),
-        ],
+        PiiRules = [.. CorePiiRules, StringTable.ResourceString831(), StringTable.ResourceString832()],
         LocalFolderName = StringTable.ResourceString833(),
     });
 
     /// <summary>
-    /// The personal-data rules are written out as a new array: the four shared rules plus one more.
-    /// Changing CommonPiiRules does not change this list, so the two have to be kept in step by
-    /// hand.
+    /// The personal-data rules are CommonPiiRules plus one more, so a rule added there applies here
+    /// as well.
     /// </summary>
     public static readonly BimMarket Kazakhstan = new(new PlatformProfile
     {
@@ -136,11 +111,7 @@
         TlsPins = TlsPins.ChainOnly,
         DataRegion = StringTable.ResourceString839(),
         DataLaw = StringTable.ResourceString840(),
-        PiiRules =
-        [
-            StringTable.ResourceString800(), StringTable.ResourceString801(), StringTable.ResourceString802(),
-            StringTable.ResourceString803(), StringTable.ResourceString841(),
-        ],
+        PiiRules = [.. CommonPiiRules, StringTable.ResourceString841()],
         LocalFolderName = StringTable.ResourceString842(),
     });
 
@@ -149,7 +120,7 @@
 
     /// <summary>The platforms of every known market.</summary>
     public static PlatformRegistry Registry { get; } =
-        new([Russia.Platform, Zdanie.Platform, Sweden.Platform, Kazakhstan.Platform]);
+        new([.. All.Select(market => market.Platform)]);
 
     /// <summary>The market this assembly was built for.</summary>
     public static BimMarket Current { get; } = ForAssembly(typeof(BimMarkets).Assembly);
@@ -168,12 +139,41 @@
             }
         }
 
-        // This is reached only when no market in All has the id, for example if a platform were
-        // added to Registry but not to All. The message is a resource prefix with the id appended.
+        // This is reached only when no market in All has the id, for example when a caller passes
+        // the id of an unknown platform. Registry is built from All, so its platforms always have
+        // a market. The message is a resource prefix with the id appended.
         throw new KeyNotFoundException(StringTable.ResourceString799() + id);
     }
 
     /// <summary>The market an assembly was built for.</summary>
     public static BimMarket ForAssembly(Assembly assembly) =>
         For(Registry.ForAssembly(assembly).Id);
+
+    // Builds a Russian market from the values that differ between the products. Everything the
+    // Russian markets have in common is stated here and nowhere else.
+    private static BimMarket RussianMarket(
+        string id,
+        string productName,
+        string appUrl,
+        string allowedHost,
+        string localFolderName) =>
+        new(new PlatformProfile
+        {
+            Id = PlatformId.Parse(id),
+            Country = StringTable.ResourceString805(),
+            ProductName = productName,
+            Languages =
+            [
+                CaltaniaLanguage.Of(StringTable.ResourceString7()),
+                CaltaniaLanguage.Of(StringTable.ResourceString8()),
+            ],
+            DefaultLanguage = LanguageCode.Parse(StringTable.ResourceString7()),
+            AppUrl = new Uri(appUrl),
+            AllowedHosts = [allowedHost],
+            TlsPins = TlsPins.ChainOnly,
+            DataRegion = StringTable.ResourceString809(),
+            DataLaw = StringTable.ResourceString810(),
+            PiiRules = CommonPiiRules,
+            LocalFolderName = localFolderName,
+        });
 }
